The lock messages can be written in a form that no reader will take. LockState and LockInfo refuse a bad item id or an oversized list when they are decoded, but encoding the same message goes through without complaint. A long enough list even goes out with a wrong count, so the receiver misreads what follows. Encoding such a message should fail with the same ProtocolException and text that decoding gives, before any of the body is written. Valid messages must keep their exact bytes, and decoding must accept and refuse what it does today.

The two lock messages carry rules on one side only. LockState.Read throws when ChunkCodec.IsValidId rejects the item, and again when the tile count is above ProtocolConstants.MaxLockTiles. LockInfo.Read does the same for the item and for the access names against ProtocolConstants.MaxLockAccess. Neither WriteBody looks at any of this. A message that breaks a rule is therefore encoded as if it were fine, and the mistake surfaces on another machine, away from the code that built the record.

The milder form is a list that is over the cap but still fits its count field. With one tile more than MaxLockTiles, the present LockState.WriteBody writes the true count and all the pairs. The receiver then throws "Too many lock tiles" with that number. The text is right, but it appears at the wrong end: the sender made the error and learns nothing, while the receiver can do nothing about it.

The worse form comes from the narrowing casts. The tile count goes out as (ushort)Tiles.Count and the name count as (byte)AccessNames.Count, and unless the project turns on overflow checking, which I doubt, both wrap silently. The loops after them still walk the whole list. So the count and the data disagree, and the reader has no means of telling that from a well-formed message.

Take a LockInfo with 257 access names. The cast gives 1, so the present code writes a count of 1 followed by 257 names. On the way back n is 1, which presumably passes the cap, one name is taken, and the following r.ReadBool() lands on the start of the second name instead of OnlyBlocks. The result is either a confusing failure or a LockInfo that looks plausible and is wrong. With the check in place, 257 is compared at full width and encoding throws "Too many access names (257).", assuming the cap is below that, which a byte-sized count all but requires.

LockState has the same trouble further out. With 65537 tiles the cast also gives 1, one pair is read back, and YouHaveAccess is taken from the first byte of the second tile. A list that long is unlikely in play, but anything between the cap and that point already makes an unreadable message, and one comparison covers the whole range. Under the new lines it ends in "Too many lock tiles (65537)." at the sender.

The item id is simpler. If a lock is built with an id that IsValidId refuses, today it is written through String(ItemId, 48) and every receiver throws "Invalid lock item" with that id. After the change the sender throws the identical text. No id that reaches a client successfully today is affected, because the very same predicate decides on both sides.

I want the rules stated once, not copied into the writers. Two copies of a cap comparison invite drift: someone adjusts one and forgets the other. So I put the three checks in a small internal class, WireLockChecks, and call them from both WriteBody and Read. Each method returns the value it was given, which lets the call sit where the value is read or written. The exception texts move over unchanged.

Clamping the list in WriteBody is the obvious alternative, and I reject it. Sending only the first MaxLockAccess names would give a message that decodes cleanly and lies about who has access, and a clipped tile list would show a lock covering less ground than it does. Using checked casts is no better: it catches only the wrapping case, lets the over-cap list through, and raises a different exception with no useful text. Validating in the record constructors would be broader than needed, since a record may be built for reasons other than sending, and the wire rules belong where the wire is touched.

Placement inside WriteBody matters. The writer methods append as they go, so a check sitting next to the count would throw with the position, item and owner already in the writer. If the writer is ever reused, that leaves a stray fragment behind. I make both checks ahead of the first w.U16(X), so a refused lock adds nothing to w. On the read side the order of the checks stays: the item is tested straight after it is read and before the owner, and the count is tested before the list reserves capacity.

The bounds keep their present sense. The comparison is strictly greater than the cap, so a list of exactly MaxLockTiles tiles or MaxLockAccess names is still written and still read, and an empty list passes too. I leave LockInfo's TileCount field alone. It is a plain number, not the length of a list in that message, its reader applies no cap to it, and limiting it now would refuse messages that work today.

Choosing ProtocolException for the sending side deserves a second look. It fits what is being reported, and it keeps one exception for one rule. The risk is a server loop that treats ProtocolException as the fault of the connected player, because a lock message built while handling that player's request would now throw inside it. That still has to be checked in the server's handlers. Even so, it is preferable to sending every receiver a message it cannot decode.

For well-formed messages nothing moves on the wire. The fields keep their order and widths, the count is still a U16 for tiles and a U8 for names, and the trailing Bool still follows the list. Chat and LockRemoved have no lists or item ids and are untouched. The header comment says that only the lock readers check these things, which stops being true, so I correct it to cover both directions.

The tests should go through MessageCodec.Encode, as the protocol tests already do for chat. I would pin a LockState at exactly MaxLockTiles and a LockInfo at exactly MaxLockAccess, both round-tripping to equal records, then one more element in each throwing ProtocolException from the encode call itself. A LockInfo with 257 names is worth its own case because it guards the comparison against being moved after the cast. An invalid item id should throw on encode for both messages. If an existing test builds an oversized message by encoding it and expects only the decode to fail, it would need handmade bytes instead, so I would look for that first.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire messages for land locks and chat. Each one writes its fields in a fixed order
- * in WriteBody and reads them back in the same order in its static Read. The lock readers check
- * the item id and cap list counts, throwing ProtocolException on bad input. The lock records
- * override equality so their lists are compared by content.
+ * in WriteBody and reads them back in the same order in its static Read. The lock messages check
+ * the item id and cap list counts in both directions, throwing ProtocolException on bad input, so
+ * a lock that no reader would take is refused by the sender already. The lock records override
+ * equality so their lists are compared by content.
  */
 using Talvizo.Core.Auth;
 using Talvizo.Core.World;
@@ -16,10 +17,14 @@
 
     public void WriteBody(PacketWriter w)
     {
-        w.U16(X).U16(Y).String(ItemId, 48).String(OwnerName, 20).Bool(Public).Bool(Realm);
+        // The item id and the tile count are checked before the first field is written, so a lock
+        // refused here leaves no half-finished body behind in w.
+        var item = WireLockChecks.ItemId(ItemId);
+        var tileCount = WireLockChecks.TileCount(Tiles.Count);
+        w.U16(X).U16(Y).String(item, 48).String(OwnerName, 20).Bool(Public).Bool(Realm);
         // The tile count goes before the coordinate pairs so that Read knows how many pairs to
         // take.
-        w.U16((ushort)Tiles.Count);
+        w.U16((ushort)tileCount);
         foreach (var (tx, ty) in Tiles) w.U16(tx).U16(ty);
         // YouHaveAccess is written after all the tiles, so Read picks it up only once every pair
         // has been consumed.
@@ -30,15 +35,13 @@
     {
         var x = r.ReadU16();
         var y = r.ReadU16();
-        var item = r.ReadString(48);
-        if (!ChunkCodec.IsValidId(item)) throw new ProtocolException($"Invalid lock item '{item}'.");
+        var item = WireLockChecks.ItemId(r.ReadString(48));
         var owner = r.ReadString(20);
         var pub = r.ReadBool();
         var realm = r.ReadBool();
-        int count = r.ReadU16();
         // The cap is checked before the list is allocated, so an oversized count is rejected
         // before any capacity is reserved.
-        if (count > ProtocolConstants.MaxLockTiles) throw new ProtocolException($"Too many lock tiles ({count}).");
+        int count = WireLockChecks.TileCount(r.ReadU16());
         var tiles = new List<(ushort X, ushort Y)>(count);
         for (int i = 0; i < count; i++) tiles.Add((r.ReadU16(), r.ReadU16()));
         return new LockState(x, y, item, owner, pub, realm, tiles, r.ReadBool());
@@ -76,8 +79,12 @@
 
     public void WriteBody(PacketWriter w)
     {
-        w.U16(X).U16(Y).String(ItemId, 48).String(OwnerName, 20).Bool(Public).Bool(Realm)
-         .U16(TileCount).Bool(YouOwn).Bool(YouHaveAccess).U8((byte)AccessNames.Count);
+        // As in LockState, the checks come before the first field so that nothing is written for a
+        // lock that is refused.
+        var item = WireLockChecks.ItemId(ItemId);
+        var nameCount = WireLockChecks.AccessCount(AccessNames.Count);
+        w.U16(X).U16(Y).String(item, 48).String(OwnerName, 20).Bool(Public).Bool(Realm)
+         .U16(TileCount).Bool(YouOwn).Bool(YouHaveAccess).U8((byte)nameCount);
         foreach (var n in AccessNames) w.String(n, 20);
         // OnlyBlocks trails the names, so it is read only after all n names.
         w.Bool(OnlyBlocks);
@@ -87,16 +94,14 @@
     {
         var x = r.ReadU16();
         var y = r.ReadU16();
-        var item = r.ReadString(48);
-        if (!ChunkCodec.IsValidId(item)) throw new ProtocolException($"Invalid lock item '{item}'.");
+        var item = WireLockChecks.ItemId(r.ReadString(48));
         var owner = r.ReadString(20);
         var pub = r.ReadBool();
         var realm = r.ReadBool();
         var tiles = r.ReadU16();
         var ownsIt = r.ReadBool();
         var hasAccess = r.ReadBool();
-        int n = r.ReadU8();
-        if (n > ProtocolConstants.MaxLockAccess) throw new ProtocolException($"Too many access names ({n}).");
+        int n = WireLockChecks.AccessCount(r.ReadU8());
         var names = new List<string>(n);
         for (int i = 0; i < n; i++) names.Add(r.ReadString(20));
         return new LockInfo(x, y, item, owner, pub, realm, tiles, ownsIt, hasAccess, names, r.ReadBool());
@@ -109,6 +114,43 @@
         && AccessNames.SequenceEqual(o.AccessNames);
 
     public override int GetHashCode() => HashCode.Combine(X, Y, ItemId);
+}
+
+/// <summary>
+/// The rules a lock message must keep to on the wire. WriteBody and Read both go through these, so
+/// an item id or list that the sender lets out is never refused by the same rule on arrival. Each
+/// check returns the value it was given.
+/// </summary>
+internal static class WireLockChecks
+{
+    /// <summary>
+    /// Throws unless the id is one that ChunkCodec accepts.
+    /// </summary>
+    internal static string ItemId(string item)
+    {
+        if (!ChunkCodec.IsValidId(item)) throw new ProtocolException($"Invalid lock item '{item}'.");
+        return item;
+    }
+
+    /// <summary>
+    /// Throws if a LockState holds more tiles than allowed. Writers must pass the full list count
+    /// and narrow it afterwards: 65537 tiles cast to a ushort first would look like 1.
+    /// </summary>
+    internal static int TileCount(int count)
+    {
+        if (count > ProtocolConstants.MaxLockTiles) throw new ProtocolException($"Too many lock tiles ({count}).");
+        return count;
+    }
+
+    /// <summary>
+    /// Throws if a LockInfo holds more access names than allowed. The count travels as one byte,
+    /// so here too it must be checked before it is narrowed: 257 names would look like 1.
+    /// </summary>
+    internal static int AccessCount(int count)
+    {
+        if (count > ProtocolConstants.MaxLockAccess) throw new ProtocolException($"Too many access names ({count}).");
+        return count;
+    }
 }
 
 public sealed record ChatSendRequest(string Text) : IClientMessage
